The player-defined emblem table takes more code than its job needs, and its column layout is hard to check. Reading the file and interpreting a row are mixed in one loop, where each field's column depends on counting the lines above it. Setup and lookup also carry steps that do nothing: a null field filled later, booleans tested only to be returned as booleans, and an unused import. Please simplify it so that the row layout can be read in one place and the redundant steps are gone. Loaded values, lookups, failures and their order must stay exactly as they are.

The loop in LoadData does two jobs at once. It pulls rows from cReader, and it also knows what each of the nine columns means. The meaning is carried by a running counter: i starts at 0 and every assignment reads buf[i++]. To find out which column holds overallUp, I have to count the assignments above it. The comment that lists the columns sits above the while, some distance from the lines it describes.

The counter is also fragile in a quiet way. If somebody swaps two of the string assignments to tidy them, both fields still compile and both still receive a string, just the wrong one. An icon name could land in emblemIcon_Small with no error at load. With the column number written beside the field, the order of the lines stops mattering for which value goes where, and a layout change shows up as a changed number.

So I want the row interpretation in a small static method, ParseRow, which takes the string array and returns a filled PlayerDefineEmblemData. The loop then reads a row, parses it and adds it to dicData. The column description moves onto ParseRow, where it sits directly above the code it explains. I also put a short summary on LoadData, because with the parsing gone its contract is simple to state: it fills dicData and returns false when the table cannot be opened.

I considered putting the parsing on PlayerDefineEmblemData itself, as a constructor taking the array. That would tie a plain data holder to the table's column order, and declaring only that constructor would take away the parameterless one. Named column constants are another option, but nine constants each used once would only repeat the field names next to them. Fixed indexes from 0 to 8 with the field name on the same line say the same thing in less space.

Take a row of "12", "Monthly", "icon_a", "icon_a_s", "3", "2", "same", "up", "down". Today the counter hands out 0 through 8, so uID is 12, monthlyColorNo is 3, and isLiveOverall comes from int.Parse("2") > 0 ? true : false, which is true. Under ParseRow, uID reads buf[0], monthlyColorNo reads buf[4] and isLiveOverall is int.Parse(buf[5]) > 0, again true. The three overall strings come from indexes 6, 7 and 8, giving "same", "up" and "down" both ways. The conditional around the comparison adds nothing, since the comparison is already a bool.

Bad rows have to fail the same way too. If the row stops after "Monthly", the present code throws an index error when it reaches for the third column, and ParseRow throws the same kind of error at buf[2]. If the first column is "abc", int.Parse throws before anything else is read in either form. An object initializer evaluates its members in the order they are written, and I keep the field order, so a row with two faults still reports the first one. In each case the exception comes before dicData.Add, so the faulty row is never stored while earlier rows already are, just as now. A longer row still has its extra columns ignored.

The dictionary setup is the next piece of indirection. The field starts as null and a constructor, whose whole body is one assignment, replaces that null. A field initializer does it in one line, and then the constructor has nothing left to do. Without it the compiler supplies a public parameterless constructor, so whatever creates the singleton should find the same thing it finds today. The application registers this table through Singleton<PlayerDefineEmblemTBL>.Inst, and that expression is unaffected. How Singleton builds the instance I still have to check, but both a new() constraint and reflection over public constructors would accept the implicit one. The one difference in timing is that a field initializer runs before the base constructor rather than after it, which only means the dictionary exists earlier.

I make the field readonly as well. The table should hold one dictionary for its lifetime, and the compiler will now reject any line that tries to replace it. The warning above the field stays true and stays put: the loop still uses Dictionary.Add, so a repeated uID throws. I do not want to switch to the indexer for brevity, because that would let a later duplicate silently overwrite an earlier emblem.

Initialize calls LoadData, returns false when it gets false, and otherwise returns true. That is just the value LoadData gave, so returning the call directly is equivalent for both outcomes. In GetData, the local is set to null and then passed as an out argument, which TryGetValue always assigns. For a missing uID it assigns the default, which is null for a class, so the initial null is never observed. The error log and the returned null for a missing uID do not change, which matters because callers read fields such as monthlyColorNo and isLiveOverall straight off the result.

The System import goes too. The parsing and formatting here go through the int and string keywords, which need no import, and Dictionary comes from System.Collections.Generic. If I have missed a use, the build says so at once. The header comment describes the loading path, so I bring it up to date with where rows are now interpreted, keeping what it says about Destroy and GetData.

A test should pin the column mapping with nine distinct values, so that any two swapped indexes are caught. It should also cover the live flag at 2, 1, 0 and -1, expecting true for the first two and false for the others. A duplicate uID should still throw, a short row should still fail, and an unopenable table should still make Initialize return false. Those cases cover every place where this simplification could slip.

@@ -1,11 +1,11 @@
 /*
  * Loads player-defined emblem rows into a dictionary keyed by uID and returns one row per uID.
- * Initialize fills it through LoadData, Destroy clears it, and the static GetData reads the shared
- * instance Inst, logging and returning null for a missing uID.
+ * Initialize fills it through LoadData, where ParseRow turns each table row into one emblem.
+ * Destroy clears it, and the static GetData reads the shared instance Inst, logging and
+ * returning null for a missing uID.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 //-----------------------------------------------------
 // 플레이어 자체 생성 엠블럼(수동) 데이터
@@ -30,12 +30,7 @@
 	/// <summary>
 	/// A repeated uID, or a second Initialize without Destroy, makes Dictionary.Add throw.
 	/// </summary>
-	Dictionary<int, PlayerDefineEmblemData> dicData = null;
-	
-	public PlayerDefineEmblemTBL()
-	{
-		dicData = new Dictionary<int, PlayerDefineEmblemData>();
-	}
+	readonly Dictionary<int, PlayerDefineEmblemData> dicData = new Dictionary<int, PlayerDefineEmblemData>();
 
     #region ITable 인터페이스
 
@@ -46,12 +41,7 @@
 
     public bool Initialize()
     {
-        if (!LoadData("TBL", "PlayerDefineEmblemTBL"))
-        {
-            return false;
-        }
-
-        return true;
+        return LoadData("TBL", "PlayerDefineEmblemTBL");
     }
 
     public void Destroy()
@@ -65,7 +55,7 @@
     /// <returns></returns>
     public static PlayerDefineEmblemData GetData(int uID)
     {
-        PlayerDefineEmblemData data = null;
+        PlayerDefineEmblemData data;
         if(!Inst.dicData.TryGetValue(uID, out data))
         {
             Debug.LogErrorFormat("[TBL] {0} : uID({1}) is not exists!", Inst.ToString(), uID);
@@ -74,6 +64,30 @@
     }
     #endregion
     
+	/// <summary>
+	/// Builds one emblem from a row of nine columns: uID, kind name, icon, small icon,
+	/// monthly color number, live flag, then the equal, up and down overall strings.
+	/// </summary>
+	static PlayerDefineEmblemData ParseRow(string[] buf)
+	{
+		return new PlayerDefineEmblemData
+		{
+			uID = int.Parse(buf[0]),
+			kindName = buf[1],
+			emblemIcon = buf[2],
+			emblemIcon_Small = buf[3],
+			monthlyColorNo = int.Parse(buf[4]),
+			// Any value above zero counts as true: 1 or 2 give true, 0 or -1 give false.
+			isLiveOverall = int.Parse(buf[5]) > 0,
+			overallEquals = buf[6],
+			overallUp = buf[7],
+			overallDown = buf[8]
+		};
+	}
+
+	/// <summary>
+	/// Reads every row of the table into dicData. Returns false when the table cannot be opened.
+	/// </summary>
 	bool LoadData(string path, string file)
 	{
 		TableReader cReader = new TableReader();
@@ -84,24 +98,9 @@
 		}
 
         string[] buf;
-        // Nine columns: uID, kind name, icon, small icon, monthly color number, live flag, then
-        // the equal, up and down overall strings.
         while (cReader.ReadLine(out buf))
         {
-			PlayerDefineEmblemData data = new PlayerDefineEmblemData();
-
-            int i = 0;
-			data.uID = int.Parse(buf[i++]);
-			data.kindName = buf[i++];
-			data.emblemIcon = buf[i++];
-			data.emblemIcon_Small = buf[i++];
-			data.monthlyColorNo = int.Parse(buf[i++]);
-			// Any value above zero counts as true: 1 or 2 give true, 0 or -1 give false.
-			data.isLiveOverall = int.Parse(buf[i++]) > 0 ? true : false;
-			data.overallEquals = buf[i++];
-            data.overallUp = buf[i++];
-            data.overallDown = buf[i++];
-
+			PlayerDefineEmblemData data = ParseRow(buf);
 			dicData.Add(data.uID, data);
         }
 
